Skin authors cannot show a control only while playback is paused, such as a pause icon or a "Paused" label. A Visible rule of player.IsPaused is not recognised today, so such a control stays hidden. Support it, hiding the control again on resume.

ControlManager reads each control's Visible value from the skin section named by the control's Name and acts on a fixed set of rules. In the branch taken while g_Player.Playing is true, it compares the value against a chain of known player. names. A player. value that matches none of them falls through the chain untouched, and the comment above the branch says so. Controls are created hidden in LoadSkinControls. So a control whose rule is player.IsPaused is never shown, and a skin has no way to mark a paused state.

The MediaPortal player already exposes a paused flag as g_Player.Paused, from the same library the file uses for g_Player.IsVideo and the other checks. I am adding one more branch to the playing chain for that flag. Most branches there only ever show a control. That suits a media type, which does not change during playback, but pause toggles back and forth. If the new branch only showed the control, it would stay visible after the user resumes. So I am modelling it on the player.IsTVRecording branch, which shows the control when the condition holds and hides it otherwise. That branch is the only one in the chain that already behaves this way. The comment that names player.IsTVRecording as the only hiding rule has to name the new rule as well.

When nothing is playing, the other branch already sends any player. value except recording and timeshifting to its final else, which hides the control. A paused indicator therefore disappears when playback stops, and that branch needs no change. Nothing changes for callers: every existing rule string is handled as before, and the new rule is only a new value a skin may use.

Take a section whose Visible value is player.IsPaused, with music playing and paused. Today the value matches no branch and the control stays hidden. With the new branch, g_Player.Paused is true, so the next pass shows the control. After resume, Paused is false and the following pass hides it. A test should pin down both directions while playing, and also hiding once playback stops.

@@ -455,8 +455,8 @@
                     //Show if player is playing and a specific condition
                     string visible = XmlReader.GetValueAsString(ctrl.Name, "Visible", "True");
                     // A missing Visible key counts as "True". In this branch a false player
-                    // condition leaves the control as it is; only player.IsTVRecording also hides,
-                    // and an unrecognised player. value changes nothing.
+                    // condition leaves the control as it is; only player.IsTVRecording and
+                    // player.IsPaused also hide, and an unrecognised player. value changes nothing.
                     if (visible.StartsWith("player.") && g_Player.Playing)
                     {
                         if (visible == "player.IsVideo")
@@ -511,6 +511,19 @@
                         else if (visible == "player.IsTVRecording")
                         {
                             if (MPD2Utils.IsCaptureCardRecording() == true)
+                            {
+                                if (!ctrl.Visible) ctrl.Visible = true;
+                            }
+                            else
+                            {
+                                if (ctrl.Visible) ctrl.Visible = false;
+                            }
+                        }
+                        else if (visible == "player.IsPaused")
+                        {
+                            // Pause toggles during playback, so this rule hides the control again
+                            // once playback resumes.
+                            if (g_Player.Paused)
                             {
                                 if (!ctrl.Visible) ctrl.Visible = true;
                             }
